A tracked quest keeps its per-run and per-stage state in loose fields: a run baseline where -1 means "not recorded yet", a flag for failing this stage and one for succeeding this run. Every caller has to reset these together and repeat the -1 check to get the gain for the run. The quest itself should be able to start a new run or stage and report its gain for the run consistently.

TrackedQuest is a plain data holder. Its per-run rules live only in comments. RunStartValue is -1 until a baseline is recorded, and no per-run difference may be shown before that. FailedThisStage finishes the meter for the current stage and counts again from the next stage. SucceededThisRun finishes it for the whole run and counts again from the next run. None of this is enforced or packaged anywhere in the class. I know the tracker computes the gain inline as `q.RunStartValue >= 0 ? Math.Max(0, q.Current - q.RunStartValue) : 0` and sets FailedThisStage directly. So anyone who resets a run has to remember which fields belong to it, and anyone who shows the gain has to repeat the guard.

I want the quest to offer this itself. A read-only HasRunBaseline gives the -1 check a name. GainedThisRun copies the existing rule exactly: 0 while no baseline exists, and never negative, clamped with Math.Max. BeginRun records the baseline from Current and clears both SucceededThisRun and FailedThisStage, because a new run also starts a new stage. BeginStage clears only FailedThisStage and leaves SucceededThisRun alone, since a run success should still hold across stage changes. I am deliberately not touching NoDamage, FirstStageOnly or WasCompleteWhenPinned. Their reset rules depend on game state such as the stage index and damage, and they belong with the tracker. Putting the logic on the class means it is stated once, next to the fields it governs. A static helper elsewhere would separate the rule from the documentation that defines it.

Everything is additive. No field changes name, type or default, so every existing assignment and read in the tracker, HUD and placement code still compiles and behaves as it does today. The class needs `using System;` for Math.Max. The file currently imports only the achievements namespace, so I add that import. The tracker can move over to the new members later. Until it does, both forms give identical results, because the expression is the same.

Some examples. With RunStartValue at -1 and Current at 12, GainedThisRun is 0, the same as the existing inline expression. With RunStartValue 10 and Current 12 it gives 2. With RunStartValue 10 and Current 8 it gives 0, not -2. Calling BeginRun while Current is 12 sets RunStartValue to 12, so the gain drops to 0 and both result flags become false. If a quest has SucceededThisRun and FailedThisStage both true, BeginStage leaves it with SucceededThisRun true and FailedThisStage false.

A test should pin down four things. GainedThisRun must match the old expression across all three cases: no baseline, a positive gain, and Current below the baseline. BeginRun must set the baseline to the current value and clear both flags. BeginStage must clear only the stage flag. HasRunBaseline must flip from false to true after the first BeginRun.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Saves___Serialization.Progression.Achievements;
 
 namespace QuestTracker;
@@ -46,4 +47,34 @@
     /// still shows how it ended.
     /// </summary>
     public QuestStatus FinishedStatus;         // kept after the game moves on to a new quest
+
+    /// <summary>
+    /// True once a run baseline has been recorded, so per-run differences may be shown.
+    /// </summary>
+    public bool HasRunBaseline => RunStartValue >= 0;
+
+    /// <summary>
+    /// How far Current has moved since the run started; 0 until a baseline exists, never negative.
+    /// </summary>
+    public int GainedThisRun => HasRunBaseline ? Math.Max(0, Current - RunStartValue) : 0;
+
+    /// <summary>
+    /// Starts a new run: records the baseline from Current and clears the per-run and per-stage
+    /// results so the meter counts again.
+    /// </summary>
+    public void BeginRun()
+    {
+        RunStartValue = Current;
+        SucceededThisRun = false;
+        FailedThisStage = false;
+    }
+
+    /// <summary>
+    /// Starts a new stage: a failure in the previous stage no longer finishes the meter; a success
+    /// for the run still does.
+    /// </summary>
+    public void BeginStage()
+    {
+        FailedThisStage = false;
+    }
 }
